A quoted string element is always written as a Unicode literal. Compared with a varchar column, such a literal can make SQL Server convert the column to nvarchar and lose an efficient index lookup. The only way around this today is to turn quoting off, which also gives up the escaping.

Let callers ask for an ordinary, non-Unicode quoted literal on an individual element. Text containing non-ASCII characters must keep the Unicode form even then, so no characters are lost. Copies of an element must keep the choice, and the default output must not change.

In its quoted branch StringValue doubles the single quotes and then always returns the text with an N prefix. The only switch it consults is useQuote, and that one decides between a quoted literal and raw text. So there are two possible outputs, nvarchar literal or unescaped text, and nothing in between. Someone who filters a varchar column cannot get a plain quoted literal from this element without building and escaping it outside.

That matters because nvarchar ranks above varchar in SQL Server's type precedence. When a varchar column is compared with an N literal, it is the column that gets converted, not the literal. Depending on the collation, that can turn an index seek into a scan. The element cannot know the type of the column it will be compared with, so the choice has to come from whoever composes the query. The default has to stay Unicode, since that is the safe answer when nothing is known.

I add a public boolean property, UseUnicode, set to true in the constructor next to useQuote. The constructor signature stays as it is, because the element factory calls it with a value and a name and should go on compiling and getting the same N literal. I considered turning the quoting flag into a three-way setting, but useQuote is a public field with a matching property, so changing its type could break code that assigns it. A second, independent flag is the compatible route. IStaticStringElement probably needs no new member for this. A caller holding only the interface would have to go through the concrete class, which seems acceptable for something specific to SQL Server.

The delicate part is what happens when the prefix is dropped from text that needs it. Without N, the server reads the literal in the code page of the database, and characters outside that page are replaced silently. A query would then return wrong rows without any error. I therefore leave the prefix out only when the caller asks for it and every character is ASCII, which is at most U+007F. The cost is that text in, say, Cyrillic keeps the N even where the column's code page could hold it. That is the same result as today, slower perhaps but correct, and the element has no view of the collation on which to base a finer decision.

Take the value O'Brien. The present lines give N'O''Brien', and the new lines give the same as long as UseUnicode is left alone. With UseUnicode set to false they give 'O''Brien', with the quote still doubled, because the escaping happens before the prefix is decided. Take Żółw with UseUnicode set to false: the first character is already above U+007F, so the result is N'Żółw', exactly what the present lines return.

A null Value is already treated as empty by the StringBuilder. I run the ASCII check on the builder's text rather than on Value, so null cannot throw there. With the prefix turned off, null renders as a pair of single quotes, and the comment above the builder has to say so. When useQuote is false the new setting has no effect at all, because the raw branch never looks at it. System.Linq is already imported, so the check can be a plain All over the characters.

Clone and ReferencesClone both build the copy through the constructor, which sets the new property back to true. If I left them alone, a copied element would quietly return to the N form, and any query built from copies would ignore the caller's choice. Both methods therefore need to carry the value across, just as they already do for useQuote. The comments there speak only of the quoting flag, so I reword them to cover both settings, and the header comment as well.

Tests should pin the default output for O'Brien, the plain form with the property off, and the retained prefix for a non-ASCII value with the property off. I would also test the boundary, with U+007F going plain and U+0080 keeping the N. One case should show that unquoted output is the same under either setting. Finally, an element with the property off should be passed through Clone and through ReferencesClone, with each copy rendering the same text as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a string literal and renders it as SQL Server text: by default it is quoted as a Unicode
- * literal, and when quoting is turned off it is written raw. Clone and ReferencesClone copy the
- * value, parameters, tags and quoting flag in the same way as the numeric element. ReferencesClone
+ * literal, on request ASCII text is quoted without the N prefix, and when quoting is turned off it
+ * is written raw. Clone and ReferencesClone copy the value, parameters, tags and quoting flag in the
+ * same way as the numeric element, and the Unicode setting as well. ReferencesClone
  * also records the copy in referencesList when the original is in index.
  */
 using System;
@@ -32,6 +33,18 @@
             this.Type = "StaticStringElement";
             this.Name = name;
             useQuote = true;
+            UseUnicode = true;
+        }
+
+        /// <summary>
+        /// True by default. When false, a quoted value made up of ASCII characters only is written
+        /// without the N prefix, which suits comparisons with varchar columns. Any other quoted value
+        /// keeps the prefix, and unquoted text is not affected.
+        /// </summary>
+        public bool UseUnicode
+        {
+            get;
+            set;
         }
 
         public string Value
@@ -49,16 +62,26 @@
         public override string StringValue()
         {
             // StringBuilder treats a null Value as empty, so a null string renders as N'' when
-            // quoted and as an empty string otherwise.
+            // quoted ('' if UseUnicode is off) and as an empty string otherwise.
             StringBuilder str = new System.Text.StringBuilder(Value);
 
             if (this.useQuote)
             {
-                // Each single quote is doubled so it stays inside the literal, and the N prefix
-                // makes it an nvarchar literal. Example: O'Brien becomes N'O''Brien'.
+                // Each single quote is doubled so it stays inside the literal. Example: O'Brien
+                // becomes N'O''Brien', or 'O''Brien' when the N prefix is left out.
                 str.Replace("'", "''");
 
-                return "N'" + str.ToString() + "'";
+                string text = str.ToString();
+
+                // The N prefix makes it an nvarchar literal. Without it the server converts the
+                // text to the database code page and may replace characters, so the prefix is left
+                // out only when that is asked for and the text is pure ASCII.
+                if (!this.UseUnicode && text.All(c => c <= '\u007F'))
+                {
+                    return "'" + text + "'";
+                }
+
+                return "N'" + text + "'";
             }
             else
             {
@@ -69,9 +92,10 @@
 
         public override object Clone()
         {
-            // The constructor resets useQuote to true, so it is copied explicitly below; without
-            // that step, a copy of an unquoted element would render quoted.
+            // The constructor resets UseUnicode and useQuote to true, so both are copied explicitly,
+            // the first here and the second below; without that, a copy could render differently.
             StaticStringElement element = new StaticStringElement(val, this.Name);
+            element.UseUnicode = this.UseUnicode;
 
             for (int i = 0; i < this.Parameters.Count; i++)
             {
@@ -130,7 +154,8 @@
                 element.Tags.Add(tag);
             }
 
-            // Restores the source's quoting flag, which the constructor set back to true.
+            // Restores the source's Unicode and quoting flags, which the constructor set back to true.
+            element.UseUnicode = this.UseUnicode;
             element.useQuote = this.useQuote;
             element.Name = this.Name;
             element.Expression = this.Expression;
